The goal settings page lets through input it cannot send. The entries accept negative numbers, thousands separators and, for the weights, exponent forms such as "1e3" or "NaN". Submit then fails with a framework message like "Input string was not in a correct format.", or sends a nonsense value such as a negative or zero visit target. An empty field that was never filled is silently sent as 0.

Submit should check the three fields first. It should name the first field that is missing or out of range in a plain message and put the cursor there. The entries should only ever hold values that submit can send.

Today the page checks input in two unrelated places, and they disagree. The three TextChanged handlers call int.TryParse and double.TryParse with their default styles. Submit later converts the same text with Convert.ToInt32 and Convert.ToDecimal. The only thing that reports a failure is the general catch in btnSubmit_Clicked. It hides the loader and shows ex.Message, so the user sees a framework exception text instead of anything about the goal fields.

The mismatch has three visible effects. First, the defaults are more lenient than what gets sent. double.TryParse with its default style accepts an exponent and the culture's NaN symbol, so "1e3" stays in the current weight entry. Convert.ToDecimal parses with the Number style, which allows no exponent, so submit then throws a FormatException. Second, int.TryParse accepts a leading sign, so "-5" is a perfectly acceptable visit target as far as the page is concerned. It is sent to UpdateGoalSetting without complaint. Third, nothing checks for emptiness at submit. If the user clears a field, Convert.ToInt32("") throws and the loader flashes before the alert. If the entry was never given any text because the load failed, its Text is null, and Convert.ToInt32 of a null string quietly returns 0. A zero visit target is then sent as if the user had chosen it.

I want one definition of what each field accepts, used both while typing and at submit. Each field also needs a small amount of domain checking that only submit can do. The visit target is a count of visits, so I parse it with NumberStyles.None: digits only, no sign, no separators, no whitespace. The weights are plain decimals, so they get NumberStyles.AllowDecimalPoint with CultureInfo.CurrentCulture. CurrentCulture is the culture Convert.ToDecimal used implicitly, so users who type a comma as the decimal separator keep working. Parsing the weights as decimal rather than double also means the typing filter now uses the same type that UpdateGoalSetting receives. Anything the filter admits can be converted without overflow or format surprises. I keep both styles as two constants so the rule is stated once. Two small static helpers, TryParseVisit and TryParseWeight, wrap the parse calls.

The three TextChanged handlers are copies of the same pattern with a different parse call. The XAML binds them by name, so their names and signatures must stay. I keep them as one-line methods that hand a parse predicate to a shared KeepIfParseable helper. That helper keeps the existing behaviour exactly. Empty text is accepted so the user can clear a field. Any other unparseable text puts back OldTextValue, which the same rule had already accepted or which was empty. The comment that explained this moves onto the helper so it stays true. Inside the lambdas I declare an out local in a block, the same way the file already declares `int val;` before TryParse, rather than relying on discards.

For submit I add ValidateGoalSetting. It checks the fields in screen order and returns null with the three parsed values when everything is usable. Otherwise it returns a message for the first field at fault and hands back that Entry. The visit target must parse and be greater than zero, and each weight must parse and be greater than zero. A lower bound of zero follows from the fields themselves. A monthly target of no visits, or a weight of zero, is not a goal anyone sets. I deliberately impose no upper limits, because nothing in the page suggests what a sensible maximum would be.

btnSubmit_Clicked runs this validation before the try block and before ShowLoading(true). An invalid form therefore never shows the loader or creates an ApiService. It shows the message through the same Application.Current.MainPage.DisplayAlert call the page already uses, then calls Focus on the offending entry so the user can correct it straight away. When validation passes, the already parsed int and decimals go to UpdateGoalSetting. That removes the Convert calls and the comment describing how they throw.

The catch block stays exactly as it is. It still covers network and server failures from UpdateGoalSetting, and those still show ex.Message. The null-result path also stays silent as before. The loading overlay is still switched only through ShowLoading, so its pairing of the form and the indicator is untouched.

An alternative the code suggests is to leave the handlers alone and catch FormatException separately in submit with a friendlier message. That would still let "-5" and a null Text through. It would still parse with double in one place and decimal in another, and it could not tell the user which field was wrong. Another option is a numeric keyboard on the entries. That lives in the XAML, and it still does not stop pasted text or a soft keyboard that offers a minus key, so the code-side rule is needed anyway.

Three examples. Typing "-5" into the visit target: today int.TryParse accepts it, the entry keeps "-5", and submit sends -5. With the new rule NumberStyles.None rejects the minus sign, so the entry reverts to its previous text, for example empty or "1". Typing "1e3" as current weight: today double.TryParse accepts it, and submit fails inside Convert.ToDecimal with "Input string was not in a correct format." after the loader has appeared. Now decimal parsing without AllowExponent rejects the "e" as it is typed, and the entry keeps "1". Submitting with the visit target cleared: today the loader flashes and the same framework message appears. Now the alert reads "Please enter a monthly visit target greater than zero.", nothing is sent, and the cursor lands in that entry.

There is one edge case in GetGoalSetting. It assigns the loaded values to the entries, which fires the same TextChanged handlers. A stored value the new rule rejects would now be reverted rather than shown. An example is a negative weight, or a value whose ToString is not a plain decimal in the current culture. For decimal values coming from a server that is probably not a concern. Submit would in any case refuse to send such a value, so nothing is lost by not displaying it. I leave GetGoalSetting itself unchanged.

The caller only constructs the page and pushes it, so nothing public changes. The handler names, ShowLoading and GetGoalSetting keep their signatures, and the new members are private. The one import needed is System.Globalization for NumberStyles and CultureInfo.

A test should pin down several things. Empty, null, "0", "-1" and "1,000" in the visit target each produce the visit message and focus that entry without calling the API. A weight of "0" produces the matching weight message. Valid input such as "8", "82.5" and "75" reaches UpdateGoalSetting as 8, 82.5m and 75m. On the typing side, the visit entry reverts on "-", "1e2" and "2.5", and the weight entries revert on "1e3", "NaN" and "-3" while still accepting an empty string and "72.5".

@@ -7,6 +7,7 @@
  * app's main page.
  */
 using System;
+using System.Globalization;
 using PellaVik.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,16 +41,27 @@
 
         async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            int targetVisit;
+            decimal currentWeight;
+            decimal targetWeight;
+            Entry invalidEntry;
+            string validationMessage = ValidateGoalSetting(out targetVisit, out currentWeight,
+                out targetWeight, out invalidEntry);
+            // Invalid input is reported per field and nothing is sent, so the loader never
+            // appears for a request that cannot succeed.
+            if (validationMessage != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("", validationMessage, "Ok");
+                invalidEntry.Focus();
+                return;
+            }
+
             try
             {
                 ShowLoading(true);
                 ApiService apiService = new ApiService();
-                // Convert.ToInt32 and Convert.ToDecimal throw on empty or non-numeric text. The
-                // catch below then hides the loader and shows the exception message instead of
-                // sending.
                 ResponseModels.SimpleResponseModel result =
-                    await apiService.UpdateGoalSetting(Convert.ToInt32(txtTargetVisit.Text),
-                    Convert.ToDecimal(txtCurrentWeight.Text), Convert.ToDecimal(txtTargetWeight.Text));
+                    await apiService.UpdateGoalSetting(targetVisit, currentWeight, targetWeight);
 
                 ShowLoading(false);
                 // A null result ends the submit silently, with no alert.
@@ -81,44 +93,17 @@
 
         private void txtTargetVisit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text is accepted so the user can clear the field before typing a new value.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                return;
-            }
-            int val;
-            // On text that is not an integer, the entry is reset to its previous value, which this
-            // handler had already accepted or left empty.
-            if (!int.TryParse(e.NewTextValue, out val))
-            {
-                ((Entry)sender).Text = e.OldTextValue;
-            }
+            KeepIfParseable(sender, e, text => { int val; return TryParseVisit(text, out val); });
         }
 
         private void txtCurrentWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                return;
-            }
-            double val;
-            if (!double.TryParse(e.NewTextValue, out val))
-            {
-                ((Entry)sender).Text = e.OldTextValue;
-            }
+            KeepIfParseable(sender, e, text => { decimal val; return TryParseWeight(text, out val); });
         }
 
         private void txtTargetWeight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                return;
-            }
-            double val;
-            if (!double.TryParse(e.NewTextValue, out val))
-            {
-                ((Entry)sender).Text = e.OldTextValue;
-            }
+            KeepIfParseable(sender, e, text => { decimal val; return TryParseWeight(text, out val); });
         }
 
         public async void GetGoalSetting()
@@ -144,5 +129,72 @@
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
         }
+
+        #region Validation
+        // Whole visit counts only: no sign, no separators, no whitespace, no exponent.
+        const NumberStyles VisitNumberStyle = NumberStyles.None;
+        // Plain decimals only, so every accepted weight converts to the decimal that is sent.
+        const NumberStyles WeightNumberStyle = NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Checks the three entries before anything is sent. Returns null and the parsed values
+        /// when all of them are usable, otherwise a message for the first field at fault together
+        /// with that entry, so it can be focused.
+        /// </summary>
+        private string ValidateGoalSetting(out int targetVisit, out decimal currentWeight,
+            out decimal targetWeight, out Entry invalidEntry)
+        {
+            currentWeight = 0;
+            targetWeight = 0;
+
+            invalidEntry = txtTargetVisit;
+            if (!TryParseVisit(txtTargetVisit.Text, out targetVisit) || targetVisit <= 0)
+            {
+                return "Please enter a monthly visit target greater than zero.";
+            }
+
+            invalidEntry = txtCurrentWeight;
+            if (!TryParseWeight(txtCurrentWeight.Text, out currentWeight) || currentWeight <= 0)
+            {
+                return "Please enter a current weight greater than zero.";
+            }
+
+            invalidEntry = txtTargetWeight;
+            if (!TryParseWeight(txtTargetWeight.Text, out targetWeight) || targetWeight <= 0)
+            {
+                return "Please enter a target weight greater than zero.";
+            }
+
+            invalidEntry = null;
+            return null;
+        }
+
+        private static bool TryParseVisit(string text, out int value)
+        {
+            return int.TryParse(text, VisitNumberStyle, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseWeight(string text, out decimal value)
+        {
+            return decimal.TryParse(text, WeightNumberStyle, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Shared by the TextChanged handlers. Empty text is accepted so the user can clear the
+        /// field before typing a new value. On text the parser rejects, the entry is reset to its
+        /// previous value, which this rule had already accepted or left empty.
+        /// </summary>
+        private static void KeepIfParseable(object sender, TextChangedEventArgs e, Func<string, bool> canParse)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                return;
+            }
+            if (!canParse(e.NewTextValue))
+            {
+                ((Entry)sender).Text = e.OldTextValue;
+            }
+        }
+        #endregion
     }
 }
